Several of these query tests check that a document turns up somewhere, but not that the right document turns up exactly once.

- The activity list would pass even if it listed a submission twice.
- The adjuster-response queue would pass even if an acknowledged response came back later.
- The by-number OCF18 response is only counted, never confirmed to be that document.
- The refusal test is named for mismatched documents, yet it only tries an unknown number. Nothing asks for a real document under the wrong document type.

The tests should hold each lookup to exactly the asked document. A wrong type should be refused without spoiling later requests.

The class submits a fresh OCF18 and OCF21B in its constructor and then queries the server in different ways. Most checks are membership checks. `ActivityListHoldsTheDocumentsOfItsDates` uses `Assert.Contains` for both numbers. The queue test only records what it saw and compares positions. `AdjusterResponseByNumberApprovesEachLineAsProposed` only counts the OCF18 line items. None of these can tell the right answer from one that repeats or mixes up documents.

Take the activity window from yesterday to tomorrow. Suppose it comes back as ocf18, ocf18, ocf21B because a document was listed per status change or per line. `Assert.Contains` passes that today. Swapping it for `Assert.Single` with a predicate that matches the number keeps the containment check and makes it exact. Zero matches still fails, so nothing is loosened, and a second entry now fails too.

For the adjuster queue, the loop fetches, fetches again, acknowledges, and appends the number to `seen`. Suppose the server ignored acknowledgements and handed back "A", "B", "A", "B" and so on. The loop would run its 100 rounds. The final ordering check, `seen.IndexOf(ocf18) < seen.IndexOf(ocf21B)`, only looks at first occurrences, so it could still pass. Only the last `Document_Type` check might catch it, and only indirectly. An `Assert.DoesNotContain(number, seen)` right before `seen.Add` fails at the first redelivered number. The message then points straight at the broken acknowledgement. I put it after the acknowledgement assert so the fetch-twice check still runs first for every response.

The by-number test already asserts the OCF21B response carries `ocf21B` under the shared `DocumentNumber` XPath. The OCF18 call is a bare `Count` of `GS18NonSessionLineItem`. A server that answered every by-number request with the head of the queue could pass if that head happened to have two non-session lines. I keep the OCF18 response in a local, assert its number equals `ocf18`, and then keep the count of 2 on the same object. That is still one request, and the count check is unchanged.

The refusal test is called `UnknownOrMismatchedDocumentIsRefused`, but every call uses "1". Nothing exercises the typed overload of `dataExtract` with a number that does not exist. I add a call for "1" with `DocType.OCF18` and expect null and error type "107", like the untyped call. I place it right after the first 107 check. The comment's claim still holds: each call gives null, and 107 is the type after the last call.

The real mismatch is a number that exists under a different type. I give that its own fact rather than putting it in the unknown-number test. I do not know which error type the server reports for a type mismatch, and a new code would make the existing 107 comment awkward. So the new test asserts null from `dataExtract(ocf21B, DocType.OCF18)`. It also asserts that `getError().getErrorType()` is not empty. That is the strongest claim I can make without assuming a specific code.

The second half of that test matters as much as the refusal. A refused lookup should not poison the document or the toolkit state. After the refusal, the untyped `dataExtract` for `ocf21B` must still return that number under `DocumentNumber`. The typed call for `ocf18` with `DocType.OCF18` must return `ocf18`. The XPath is written to match any document element, so it serves both extracts. The only enum value I use is `DocType.OCF18`, which the file already uses. That keeps me from guessing at other members.

Some alternatives are tempting but wrong. One is adding an empty-window check for dates before today, alongside the existing "starting tomorrow" check. But earlier runs submit documents on earlier days, so a past window is not reliably empty. Another is asserting that acknowledging the same number twice is refused. The file shows nothing about that behaviour, so I would be inventing the server contract. Both stay out.

Nothing outside this class changes. The tests share the "HCAI" collection, and each instance submits its own pair, so the new fact gets fresh documents like the others. The new fact does not touch the adjuster queue, so it cannot disturb the ordering test. Any previously failing state stays as it was: if the server never runs dry, the 100-round bound still stops the loop.

What the sharpened tests pin down is identity, not presence. A listing holds each document once. An acknowledged response is never handed out again. A by-number response is the asked document. A known number under the wrong type is refused, while the same number is still served untyped and the other document under its own type.

@@ -41,8 +41,9 @@
             // A window from yesterday to tomorrow takes in today's submissions whatever the time
             // of day. A window starting tomorrow must be empty.
             IEnumerable<string> today = Activities(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
-            Assert.Contains(ocf18, today);
-            Assert.Contains(ocf21B, today);
+            // Each document must be listed exactly once, not merely somewhere in the window.
+            Assert.Single(today, number => number == ocf18);
+            Assert.Single(today, number => number == ocf21B);
             Assert.Empty(Activities(DateTime.Today.AddDays(1), DateTime.Today.AddDays(30)));
         }
 
@@ -64,6 +65,9 @@
                 // a response stays at the head until it is acknowledged.
                 Assert.Equal(number, toolkit.adjusterResponse(StandIn.User, StandIn.Password).getValue(DocumentNumber));
                 Assert.NotNull(toolkit.sendAdjusterResponseAck(StandIn.User, StandIn.Password, number));
+                // An acknowledged response leaves the queue for good, so no number may come round
+                // a second time.
+                Assert.DoesNotContain(number, seen);
                 seen.Add(number);
             }
 
@@ -82,7 +86,10 @@
             OCF21BAdjusterResponseResponseLineItemKeys keys = new OCF21BAdjusterResponseResponseLineItemKeys();
             Assert.Equal(new[] { "45.00", "120.00" }, response.getList(LineItemType.GS21BLineItem).Cast<IDataItem>()
                 .Select(item => item.getValue(keys.OCF21B_ReimbursableGoodsAndServices_Items_Item_Approved_LineCost)));
-            Assert.Equal(2, toolkit.adjusterResponse(StandIn.User, StandIn.Password, ocf18).getList(LineItemType.GS18NonSessionLineItem).Count);
+            // The OCF18 asked by number must be that very document, not whatever heads the queue.
+            IDataItem response18 = toolkit.adjusterResponse(StandIn.User, StandIn.Password, ocf18);
+            Assert.Equal(ocf18, response18.getValue(DocumentNumber));
+            Assert.Equal(2, response18.getList(LineItemType.GS18NonSessionLineItem).Count);
         }
 
         [Fact]
@@ -114,9 +121,25 @@
             // after the last call as well.
             Assert.Null(toolkit.dataExtract(StandIn.User, StandIn.Password, "1"));
             Assert.Equal("107", toolkit.getError().getErrorType());
+            Assert.Null(toolkit.dataExtract(StandIn.User, StandIn.Password, "1", DocType.OCF18));
+            Assert.Equal("107", toolkit.getError().getErrorType());
             Assert.Null(toolkit.adjusterResponse(StandIn.User, StandIn.Password, "1"));
             Assert.Null(toolkit.sendAdjusterResponseAck(StandIn.User, StandIn.Password, "1"));
             Assert.Equal("107", toolkit.getError().getErrorType());
         }
+
+        [Fact]
+        public void MismatchedDocTypeIsRefusedWithoutLosingTheDocument()
+        {
+            // The OCF21B is a real document, but asking for it as an OCF18 must still be refused
+            // and leave an error behind.
+            Assert.Null(toolkit.dataExtract(StandIn.User, StandIn.Password, ocf21B, DocType.OCF18));
+            Assert.NotEqual("", toolkit.getError().getErrorType());
+
+            // The refusal must not spoil later requests: the same number without a DocType, and the
+            // OCF18 under its own type, still extract as themselves.
+            Assert.Equal(ocf21B, toolkit.dataExtract(StandIn.User, StandIn.Password, ocf21B).getValue(DocumentNumber));
+            Assert.Equal(ocf18, toolkit.dataExtract(StandIn.User, StandIn.Password, ocf18, DocType.OCF18).getValue(DocumentNumber));
+        }
     }
 }
